The folder-based lens can only open datafiles that sit in the one database folder it is given. Once older recordings are moved to another disk to free space, the day tables stay behind but the footage they refer to can no longer be loaded. Let a caller name further folders when creating the lens. They are searched for datafiles in the given order, only when the database folder has no match. A further folder that is absent at the moment is passed over. Day tables still come from the database folder alone, and single-folder use behaves as it does now.

The lens is built from a single string. The constructor stores it in _folder and hands the same string to a new DayTableFileManager, so one path decides both where day tables are read and where datafiles are looked for. In LoadIndex the time part tm of the data id goes to p.FindDataFile together with _folder, and that one call is the whole search. A null or empty name makes ok false, and neither the index read nor the step after it is reached.

That is fine while everything lives together. Datafiles are the part most likely to be moved, though, because video takes far more room than tables do. When someone shifts old files to a second disk and leaves the day tables where they are, the tables still describe footage that the lens cannot open. Building a second lens on the other disk probably does not help either, since its DayTableFileManager would read a folder without the day tables.

So I want a list of further folders that concerns datafiles only. A second constructor takes the database folder plus a sequence of folders, chains to the existing constructor, and copies the sequence into _extra_folders. Copying means that a caller who later changes its own list does not alter the lens. The one-argument constructor keeps its signature and leaves the list empty. LocalDatabaseFolderPlayer and the tests in VideoDatabaseTests each pass one folder, so they compile and take the same route as before.

I considered making the lens a full union of several databases, with a file manager per folder and merged day table collections. That raises questions this need does not have, such as which table wins when two folders both describe a date. The collection is also loaded once and kept in _dtc, so merging would complicate that too. Keeping the database folder as the only source of day tables leaves all of it alone. The limit is that footage in a further folder is reachable only through a data id the caller already has, which in normal playback probably means one from the database folder's own tables.

The search goes into a small private method, _FindInFolders, which returns the name and also reports the folder it was found in. The folder matters as much as the name, because LoadIndex joins the two with Path.Combine before calling GetIndexFromFile. If I searched several folders and still joined with _folder, a relative name found elsewhere would point to a file that does not exist. A name that is already rooted comes through Path.Combine unchanged, exactly as now.

Take a lens on D:\video, a data id whose time part is 36000, and a file that FindDataFile would report as 36000.dat, a name I am making up for the example. The file has been moved to E:\old. Today FindDataFile is asked about D:\video only, returns nothing usable, and LoadIndex gives false. With E:\old as a further folder, the first search still comes back empty, the second returns 36000.dat with folder set to E:\old, and the path handed to GetIndexFromFile is E:\old\36000.dat.

If the same file is still in D:\video as well, the first search succeeds and the loop stops before it looks at E:\old. The path is D:\video\36000.dat, the same as today. The first match wins even if its index then turns out to be unreadable. I prefer that to trying the next copy, because a damaged file in the database folder should show up as a failure rather than be quietly replaced by another one.

A further folder may sit on a removable or network disk, so I test it with Directory.Exists right before searching it and move on when it is absent. The test runs on every lookup that gets as far as that folder, so a disk attached later is picked up without building a new lens. I do not add that test for the database folder: how FindDataFile treats a missing folder still has to be checked, and whatever it does today should remain. When no further folders are given, the method returns precisely what that single call returned, null or empty included.

One point needs care. The file is located by the time part alone, and the day part of the id plays no role in the search. If the time part can repeat across days, a further folder holding other days could supply the wrong file. The present single-folder search carries the same weakness, so I keep the matching rule as it is, but what ConvertFromDataID puts in tm is worth confirming.

Tests should move a datafile out of a copied database folder, check that LoadIndex fails with the one-argument constructor, and check that it succeeds with the new one and reports a name under the second folder. Another should keep the file in both places and expect the database folder's path. A third should list a nonexistent folder ahead of the right one and still expect success. The header comment speaks of one folder serving everything, so it has to describe the new order too.

@@ -1,8 +1,10 @@
 /*
- * Serves datafiles and day tables straight from one database folder rather than through an IO
- * request group. To find a file, a data id is split into day and time parts, and the time part is
- * passed to V2DataFileFormat. The frame index is then read from that file, and its name is parsed
- * into DatafileInfo. Day tables come from a DayTableFileManager over the same folder; the day
+ * Serves datafiles and day tables straight from a database folder rather than through an IO
+ * request group. Datafiles that are not in that folder can also be looked for in extra folders,
+ * in the order they were given. To find a file, a data id is split into day and time parts, and
+ * the time part is passed to V2DataFileFormat for each folder in turn. The frame index is then
+ * read from the file found, and its name is parsed into DatafileInfo. Day tables come from a
+ * DayTableFileManager over the database folder alone, not over the extra folders; the day
  * table collection is loaded once and kept. Indexes are not cached, so every call reads the file
  * again.
  */
@@ -32,12 +34,27 @@
         private string _folder = string.Empty;
 
         /// <summary>
+        /// Folders searched for datafiles after _folder, in this order. Empty unless the caller
+        /// names some. Day tables are never read from these.
+        /// </summary>
+        private List<string> _extra_folders = new List<string>();
+
+        /// <summary>
         /// No request group is passed to the base lens, since files are found through the folder.
         /// </summary>
         public DatabaseFolderDatafileLens(string folder) : base(null)
         {
             this._folder = folder;
             _filemanager = new DayTableFileManager(folder);
+        }
+
+        /// <summary>
+        /// For a database whose datafiles have partly been moved elsewhere. Day tables still come
+        /// from folder; extra_folders are searched only for datafiles that folder does not hold.
+        /// </summary>
+        public DatabaseFolderDatafileLens(string folder, IEnumerable<string> extra_folders) : this(folder)
+        {
+            _extra_folders.AddRange(extra_folders);
         }
 
         /// <summary>
@@ -87,15 +104,16 @@
             General.ConvertFromDataID(data_id, out day, out tm);
 
             V2DataFileFormat p = new V2DataFileFormat();
-            datafile_name = p.FindDataFile(_folder, tm);
+            string found_folder;
+            datafile_name = this._FindInFolders(p, tm, out found_folder);
             // A null or empty name means no datafile matched. The outputs then keep the defaults
             // set above.
             ok = !string.IsNullOrEmpty(datafile_name);
             if (ok)
             {
-                // Path.Combine puts the name under _folder; if the name is already rooted, it is
-                // returned unchanged.
-                datafile_name = Path.Combine(_folder, datafile_name);
+                // Path.Combine puts the name under the folder it was found in; if the name is
+                // already rooted, it is returned unchanged.
+                datafile_name = Path.Combine(found_folder, datafile_name);
                 ok = base.GetIndexFromFile(datafile_name, out vindex);
 
                 if (ok)
@@ -161,5 +179,34 @@
             return dtc;
         }
 
+        /// <summary>
+        /// Looks for a datafile in the database folder, then in each extra folder, and stops at the
+        /// first match. found_folder is the folder that held it. When nothing matches, the result
+        /// is null or empty and found_folder has no meaning.
+        /// </summary>
+        private string _FindInFolders(V2DataFileFormat p, int tm, out string found_folder)
+        {
+            found_folder = _folder;
+            string name = p.FindDataFile(_folder, tm);
+
+            foreach (string extra in _extra_folders)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    break;
+                }
+
+                // An extra folder may be on a disk that is not attached right now. It is passed
+                // over, and checked again on the next call.
+                if (Directory.Exists(extra))
+                {
+                    found_folder = extra;
+                    name = p.FindDataFile(extra, tm);
+                }
+            }
+
+            return name;
+        }
+
     }
 }
